An alarm action only fires on status changes whose trigger is active, and the four triggers can only be set one at a time. Most setups think in two directions: act when things get worse, or act when they recover. Callers must know which two triggers make up each direction, and forgetting one leaves a half-armed action. An action with no trigger active is also accepted silently and never fires. Let callers switch each direction on or off in one step, and ask whether an action has any trigger active at all. Setting individual triggers must keep working as it does.

The class holds four independent booleans, one for each status transition, and the comment on the fields already says that with all four false the action fires on none of them. Each flag has its own setter, which just stores the value. Nothing in the class says that green-to-yellow and yellow-to-red belong together as worsening, or that red-to-yellow and yellow-to-green belong together as recovery. That knowledge has to sit in whoever configures the action.

The consequence is easy to see with values. Suppose someone wants an action on any worsening and sets only `Yellow2red` to true. The flags are then false, true, false, false, in the order green-to-yellow, yellow-to-red, red-to-yellow, yellow-to-green. A change from green to yellow is not covered, and nothing in the object hints that half of the intent is missing. With a single call to `SetWorseningTriggers(true)` on a fresh object the flags become true, true, false, false, which is what the caller means.

The second gap is the action that can never fire. The constructor body is empty and boolean fields start as false in C#, so an object built that way and given only an action to perform is inert. To detect this today a caller has to read all four properties and combine them. `HasActiveTrigger` gives that answer directly: false for the fresh object, true as soon as any one of the four is set, including when only `Yellow2green` is.

I take a boolean parameter on the two direction methods instead of offering methods that only switch triggers on. A configuration screen or script usually has a yes-or-no choice for each direction, and it can pass that choice straight through. It also means a direction can be withdrawn without going back to the individual properties. Each method writes only its own pair: starting from true, true, true, true, `SetRecoveryTriggers(false)` leaves true, true, false, false. The worsening pair is not reset as a side effect, so the order of the two calls does not matter.

An obvious alternative is a pair of new properties next to the existing ones. I prefer methods because the existing properties carry the `FilteredAs` attribute with a wire-style name such as `yellow2red`, and the class is marked serializable. Properties here probably take part in how the object is mapped to the server's data, and a derived property could be mistaken for a fifth field. Methods hold no state and need no attribute, so the stored trigger fields stay exactly the four booleans. A single combined value replacing the booleans would be worse still, since it would disturb those names.

Another option is to make one direction active by default, so that no action starts inert. I reject that because it would change what an existing caller gets from an object it has not configured, and an alarm might begin sending notifications nobody asked for. Nor do I want a setter or the constructor to throw when no trigger is active: an object is legitimately in that state while it is being filled in. A question the caller can ask at the right moment fits better than a check forced at the wrong one.

Mixed states inside one direction need a decision too. If `Green2yellow` is true and `Yellow2red` is false, `SetWorseningTriggers(false)` clears both and `SetWorseningTriggers(true)` sets both; the earlier mix is simply overwritten. That is the plain reading of switching a whole direction, and the comments say that both triggers are set. Anyone who wants only one of the two still uses the individual property, whose setter is unchanged. The array class that appends and inserts these actions takes them by type, so it is unaffected.

A test should pin down that each direction method changes its own pair and leaves the other pair alone, with both true and false, starting from all false and from all true. For `HasActiveTrigger` I would check the all-false case and then each of the four flags set on its own, because a forgotten term in that expression would only show up in one of those cases. I also extend the field comment to point to the new query, since that is where the all-false state is described.

@@ -17,7 +17,10 @@
    /// </summary>
    protected Wellemex.Action.Action mAction;
    /// <summary>
-   /// With all four flags false, this action fires on none of the listed transitions.
+   /// With all four flags false, this action fires on none of the listed transitions;
+   /// HasActiveTrigger reports whether that is the case.
+   /// Green-to-yellow and yellow-to-red are the worsening transitions,
+   /// red-to-yellow and yellow-to-green the recovery transitions.
    /// </summary>
    protected bool mGreen2yellow;
    protected bool mYellow2red;
@@ -71,6 +74,18 @@
    }
 
    /// <summary>
+   /// Sets both triggers for a worsening status, green-to-yellow and yellow-to-red.
+   /// The recovery triggers keep their values.
+   /// </summary>
+   /// <param name="active">
+   /// True to fire on both transitions, false to fire on neither.
+   /// </param>
+   public void SetWorseningTriggers(bool active) {
+      this.mGreen2yellow = active;
+      this.mYellow2red = active;
+   }
+
+   /// <summary>
    /// Red-to-yellow trigger active.
    /// </summary>
    [VirtualInfrastructure.FilteredAs("red2yellow")]
@@ -96,8 +111,31 @@
       }
    }
 
+   /// <summary>
+   /// Sets both triggers for a recovering status, red-to-yellow and yellow-to-green.
+   /// The worsening triggers keep their values.
+   /// </summary>
+   /// <param name="active">
+   /// True to fire on both transitions, false to fire on neither.
+   /// </param>
+   public void SetRecoveryTriggers(bool active) {
+      this.mRed2yellow = active;
+      this.mYellow2green = active;
+   }
+
    // Constructor
    public AlarmTriggeringAction() {
    }
+
+   /// <summary>
+   /// Tells whether at least one of the four triggers is active.
+   /// When this returns false, the action never fires.
+   /// </summary>
+   public bool HasActiveTrigger() {
+      return this.mGreen2yellow
+         || this.mYellow2red
+         || this.mRed2yellow
+         || this.mYellow2green;
+   }
 }
 }
